A proposal request carries its total, its entry total and the balance to finance exactly as sent, and offers no way to tell whether they agree. Consumers should be able to ask the request how far the sent balance is from what the other two imply, without changing the values sent.

The header comment says it plainly: the class computes nothing, and ValTotal and SaldoFinanciar are taken exactly as sent. SaldoFinanciar is a bare nullable decimal property, so a request whose balance contradicts its own total looks the same as a coherent one. Any code that wants to notice has to repeat the subtraction itself, and has to remember that the balance may be missing.

I want the request to answer the question without acting on it. CalcularSaldo returns ValTotal minus TotalEntrada, and DiferencaSaldoFinanciar returns the sent SaldoFinanciar minus that result. Filling or overwriting SaldoFinanciar from the calculation would be the other route, but it would change what callers get back from a value they set, so I leave the property alone. I also prefer a signed difference to a yes or no answer, because a boolean would force a rounding tolerance into this type, and that choice belongs to whoever validates the proposal. Both are methods rather than properties, since a readable property would probably show up in serialized requests.

Take ValTotal 100000, TotalEntrada 30000 and SaldoFinanciar 75000. Today the request holds 75000 and gives no hint of trouble; with the new methods it still holds 75000, CalcularSaldo gives 70000 and DiferencaSaldoFinanciar gives 5000. With SaldoFinanciar at 70000 the difference is 0. When SaldoFinanciar is null, the lifted subtraction yields null, which keeps "not sent" apart from "sent as zero": a sent 0 gives -70000.

The formula assumes that TotalEntrada already covers every entry amount, which the name suggests but which still has to be checked against the code that fills it. The header comment has to change too, because its claim that the class computes nothing stops being true. A test should pin the matching, too high, too low and null cases, and confirm that SaldoFinanciar reads the same after both calls.

@@ -1,8 +1,9 @@
 /*
  * Carries a whole proposal in one request: company, revenda, contact and client keys, the vehicle
  * or model specification, price parts, discount and entry values, notes, and nested payment,
- * financing and accessory data. The class computes nothing, so totals such as ValTotal and
- * SaldoFinanciar are taken exactly as sent.
+ * financing and accessory data. Totals such as ValTotal and SaldoFinanciar are taken exactly as
+ * sent and never corrected here; DiferencaSaldoFinanciar only reports how far the sent balance is
+ * from the one the other totals imply.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.DTO.Models.VeiculoCompartilhado;
@@ -58,6 +59,21 @@
         /// double.
         /// </summary>
         public decimal? SaldoFinanciar { get; set; }
+        /// <summary>
+        /// Balance implied by the sent totals: ValTotal minus TotalEntrada. SaldoFinanciar is not changed.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return ValTotal - TotalEntrada;
+        }
+        /// <summary>
+        /// Sent SaldoFinanciar minus CalcularSaldo: positive when the sent balance is too high, null
+        /// when no balance was sent. Any rounding tolerance is left to the caller.
+        /// </summary>
+        public decimal? DiferencaSaldoFinanciar()
+        {
+            return SaldoFinanciar - CalcularSaldo();
+        }
         public string MemoObs { get; set; }
         public string MemoObservacaoInterna { get; set; }
         public char? Edicao { get; set; }
